The geometry in the scenario line drawer is written out coordinate by coordinate. Distances, segment offsets, projections and shape moves all repeat the same X and Y arithmetic in parallel dx/dy, segDx/segDy and cx/cy variables. This makes the mid-length walk, the segment distance and the drag-move logic harder to read and easy to get subtly wrong. The file already works with WPF `Point` and `Vector`, which express this arithmetic directly. The math should read as vector arithmetic, while hit testing, label placement and dragging give exactly the same results as today.

The class already uses `System.Windows.Vector` for the move offset and hands it to `ClampMoveOffset`. Everywhere else, though, the math is written as pairs of scalars. The offset is built by subtracting `_dragStart.X` and `_dragStart.Y` separately. Each stored point is moved by rebuilding a `Point` from `X + offset.X` and `Y + offset.Y`, and `_dragStart` is advanced the same way. `RedrawLine` keeps `segDx` and `segDy` across its walk, calls `Math.Sqrt(segDx * segDx + segDy * segDy)` in two places, and builds the midpoint from two interpolated components. `HitTestVertex` computes dx and dy only to square them. `PointToSegmentDistance` is the densest case. It writes `p.X - a.X` three times and `p.Y - a.Y` three times, spells out a dot product by hand, and builds the closest point as cx and cy.

None of this is wrong. It is simply the idiom from before WPF's `Point` and `Vector` operators, and those operators say the same thing directly. Subtracting two `Point`s gives a `Vector`. Adding a `Vector` to a `Point` gives a `Point`. `Vector * double` scales, `Vector * Vector` is the dot product, and `Length` and `LengthSquared` give the norms. The file already imports `System.Windows`, so no new import is needed.

I want the results to stay identical to the last bit, so I checked how each operator is defined. `Point - Point` is component-wise subtraction in the same order as the hand-written dx. `Length` is `Math.Sqrt(X * X + Y * Y)`, and `LengthSquared` is `X * X + Y * Y`. `Vector * double` multiplies each component, and because IEEE multiplication is commutative, `ab * t` equals `t * dx`. The dot product adds `X1 * X2` and `Y1 * Y2` in the same order as the current expression. Division is the one trap: `Vector / double` in WPF multiplies by the reciprocal, which can differ in the last bit from a real division. So I do not divide a `Vector` by `lineLen`. The perpendicular stays as two scalars, `seg.Y / lineLen` and `-seg.X / lineLen`, and the label placement that reads `perpX` and `perpY` does not change.

In `RedrawLine`, a single `Vector seg` replaces `segDx` and `segDy`. It starts as the zero vector, just as both scalars started at 0, so a walk that never enters the loop still gives a `lineLen` of 0. The early return then behaves as before. After the walk, `seg` still holds the segment where it stopped, so the comment that mentions segDx and segDy has to say seg instead. The midpoint becomes `pixels[i - 1] + seg * t`.

For example, take the polyline from (0,0) to (100,0). Today totalLength is 100, half is 50, t is 0.5, the midpoint is (50,0), perpX is 0 and perpY is -1. With the vector form, seg is (100,0), its Length is 100, the midpoint is (0,0) + (50,0) = (50,0), and perpX and perpY are 0 and -1 again. "A" still goes to (45,-26) and "B" to (45,6), as the doc comment states.

`PointToSegmentDistance` becomes ab = b - a and ap = p - a. The degenerate test compares `ab.LengthSquared` against 0.001 and returns `ap.Length`. t clamps `(ap * ab) / lenSq` into 0 to 1, and the result is the length of p minus (a + ab * t). With a=(0,0), b=(10,0) and p=(15,3), the current code gives a dot of 150, a lenSq of 100, t of 1.5 clamped to 1, and (cx,cy) = (10,0), so the distance is sqrt(34), about 5.83. The new lines give the same dot, the same clamped t, a closest point of (10,0) and the same length. The doc comment stays true, and the `HitTestVertex` comment about comparing squared distances also holds with `LengthSquared`.

In `OnMouseMove`, the offset becomes `curNormalized - _dragStart`. Points move with `list[i] += offset`, which works on a `List<Point>` indexer because it expands to a get followed by a set. `_dragStart` advances with `+=`. The zero-offset guard still checks `offset.X` and `offset.Y`, so shapes pinned at an edge still skip the redraw. I am not touching `ClampMoveOffset` or `ClampPoint`. They do per-axis min/max bookkeeping, which has no clearer vector form.

Callers see no difference. The constructor and all public overrides keep their signatures, and nothing stored in `_dicLines` or returned by `GetScenarioData` changes. Tests should pin the worked values: 5.83 for the segment distance, including the degenerate segment that falls back to the distance from a; the A/B label corners for a two-point line and for a bent polyline whose midpoint lands mid-segment; and a shape drag that ends flush against an edge.

@@ -240,7 +240,7 @@
                 // 0 to 1, and _dragStart advances only by the applied offset. After the shape hits
                 // an edge, the cursor must come back past that spot before the shape moves again.
                 Point curNormalized = ToNormalized(pos);
-                Vector offset = new Vector(curNormalized.X - _dragStart.X, curNormalized.Y - _dragStart.Y);
+                Vector offset = curNormalized - _dragStart;
                 var list = _dicLines[CurrentCameraId];
 
                 offset = ClampMoveOffset(list, offset);
@@ -248,9 +248,9 @@
                 if (offset.X != 0 || offset.Y != 0)
                 {
                     for (int i = 0; i < list.Count; i++)
-                        list[i] = new Point(list[i].X + offset.X, list[i].Y + offset.Y);
-
-                    _dragStart = new Point(_dragStart.X + offset.X, _dragStart.Y + offset.Y);
+                        list[i] += offset;
+
+                    _dragStart += offset;
                     RestoreOverlay(CurrentCameraId);
                 }
                 return;
@@ -406,11 +406,7 @@
             // Calculate total polyline length
             double totalLength = 0;
             for (int i = 1; i < pixels.Count; i++)
-            {
-                double dx = pixels[i].X - pixels[i - 1].X;
-                double dy = pixels[i].Y - pixels[i - 1].Y;
-                totalLength += Math.Sqrt(dx * dx + dy * dy);
-            }
+                totalLength += (pixels[i] - pixels[i - 1]).Length;
             // Labels are skipped for a polyline shorter than one pixel.
             if (totalLength < 1)
                 return;
@@ -419,35 +415,32 @@
             double halfLength = totalLength / 2;
             double walked = 0;
             Point midPoint = pixels[0];
-            double segDx = 0, segDy = 0;
+            Vector seg = new Vector();
 
             for (int i = 1; i < pixels.Count; i++)
             {
-                segDx = pixels[i].X - pixels[i - 1].X;
-                segDy = pixels[i].Y - pixels[i - 1].Y;
-                double segLen = Math.Sqrt(segDx * segDx + segDy * segDy);
+                seg = pixels[i] - pixels[i - 1];
+                double segLen = seg.Length;
 
                 if (walked + segLen >= halfLength)
                 {
                     // t is the fraction of this segment needed to reach half the total length.
                     double t = (halfLength - walked) / segLen;
-                    midPoint = new Point(
-                        pixels[i - 1].X + segDx * t,
-                        pixels[i - 1].Y + segDy * t);
+                    midPoint = pixels[i - 1] + seg * t;
                     break;
                 }
                 walked += segLen;
             }
 
-            // segDx and segDy still hold the segment where the walk stopped, so the labels sit
+            // seg still holds the segment where the walk stopped, so the labels sit
             // perpendicular to that segment.
-            double lineLen = Math.Sqrt(segDx * segDx + segDy * segDy);
+            double lineLen = seg.Length;
             if (lineLen < 1)
                 return;
 
             // Unit perpendicular of the segment holding the mid point
-            double perpX = segDy / lineLen;
-            double perpY = -segDx / lineLen;
+            double perpX = seg.Y / lineLen;
+            double perpY = -seg.X / lineLen;
             // Each label sits 16 pixels to one side of the midpoint, and the -5 and -10 shift the
             // TextBlock's top-left corner.
             double offset = 16;
@@ -559,9 +552,7 @@
         {
             for (int i = 0; i < pixels.Count; i++)
             {
-                double dx = pixels[i].X - mouse.X;
-                double dy = pixels[i].Y - mouse.Y;
-                if (dx * dx + dy * dy <= HitRadius * HitRadius)
+                if ((pixels[i] - mouse).LengthSquared <= HitRadius * HitRadius)
                     return i;
             }
             return -1;
@@ -609,14 +600,15 @@
         /// </summary>
         private static double PointToSegmentDistance(Point p, Point a, Point b)
         {
-            double dx = b.X - a.X, dy = b.Y - a.Y;
-            double lenSq = dx * dx + dy * dy;
+            Vector ab = b - a;
+            Vector ap = p - a;
+            double lenSq = ab.LengthSquared;
             if (lenSq < 0.001)
-                return Math.Sqrt((p.X - a.X) * (p.X - a.X) + (p.Y - a.Y) * (p.Y - a.Y));
-
-            double t = Math.Max(0, Math.Min(1, ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lenSq));
-            double cx = a.X + t * dx, cy = a.Y + t * dy;
-            return Math.Sqrt((p.X - cx) * (p.X - cx) + (p.Y - cy) * (p.Y - cy));
+                return ap.Length;
+
+            double t = Math.Max(0, Math.Min(1, (ap * ab) / lenSq));
+            Point closest = a + ab * t;
+            return (p - closest).Length;
         }
 
         private Point ClampPoint(Point p)
